The CHS component accepts any positive wall thickness, even one as large as half the diameter or larger. It then outputs a hollow circle whose inside has zero or negative radius, which is not a section anyone can build or a valid IFC hollow profile, and the user sees no sign of it. Such input should put an error on the component that states the given thickness and the limit, and the output should stay empty. The WallThickness input description should also state the limit and how to get a solid circle. Sensible tubes and solid circles must come out as they do today.

SolveInstance reads the diameter and the optional wall thickness, then chooses between two IFC definitions by asking only whether the thickness is above zero. When it is, the thickness goes straight into IfcCircleHollowProfileDef next to half the diameter. Nothing compares the two numbers. The diameter has its own check against zero, but the relation between wall and radius, which decides whether a tube exists at all, is never looked at.

The wall of a circular hollow section runs inwards from the outer edge, so the inner radius is the outer radius less the thickness. At a thickness equal to the radius the bore closes to a point, and beyond that the inner radius is negative. The IFC schema requires the wall thickness of this entity to be less than its radius, so both cases are invalid. The constructor probably does not refuse them, but even if it did, the component is where the two inputs meet and where the user can be told in terms of those inputs.

Take a diameter of 100 with a thickness of 60, an easy slip if someone mixes units or reads the limit as the full diameter. The present code asks for a hollow profile of radius 50 and wall 60, and passes it to the output. With the check in place, the component shows the error "WallThickness 60 must be less than half the Diameter, which is 50." and sets no output. A thickness of 50 on the same diameter is refused too, while 49 still gives a hollow profile of radius 50 and wall 49.

I consider falling back to the solid circle when the wall fills the section. For a thickness exactly equal to the radius that is geometrically fair, but for anything larger it turns a typing mistake into a plausible bar with far more steel in it than was meant. Clamping the wall just below the radius has the same flaw and invents a number as well. Treating equality one way and excess another would also make a tiny change in a slider flip between a bar and an error. One rule, strictly less than the radius, is easier to explain and matches the schema.

The refusal has to be visible. The missing or non-positive diameter path returns quietly, and I leave that alone, because a component waiting for its input is ordinary in Grasshopper. A wall that is too thick is different: every value has been supplied and they contradict each other, so an empty output with no explanation would send the user hunting. A runtime message at error level is the platform's usual way to say so, and giving the thickness with the limit lets the user correct it without doing the sum.

The check belongs inside the branch taken for a positive thickness. A zero, negative or unconnected thickness therefore never meets it and keeps selecting the solid circle, exactly as the comment there describes. The comparison itself needs no tolerance. Halving a double is exact for ordinary sizes, so a diameter of 0.3 with a thickness of 0.15 compares as equal and is refused, rather than slipping through on rounding.

Half the diameter is now needed for the check as well as for both constructors, so I compute it once, after the diameter has been accepted, and use that value everywhere. This keeps the limit in the message and the radius in the profile the same number. The check and its message go into a small private method, which leaves SolveInstance reading as a choice between hollow and solid.

The input description for the wall thickness only repeats the parameter's name, so the user has no hint of the limit before running into it. I extend it to say that the value must be under half the diameter and that leaving it empty or at zero gives a solid circle. The parameter's name, nickname, position and optional status stay as they are, so nothing about wiring changes. The comment at the top of the file and the worked example beside the branch also need the refused case, since both describe what the component does with a thickness.

The existing tests build a profile from 168.3 and 7.1, and a solid circle from 100.0 alone. The first has a radius of 84.15, far above its wall, and the second never reaches the check, so both get what they get now. New tests should pin the boundary: with a diameter of 100, a thickness of 49 gives a hollow profile, while 50 and 60 each give an empty output and an error on the component. A thickness of zero, and a negative one, should each still yield the solid circle without any message.

@@ -1,8 +1,9 @@
 /*
  * Builds an IFC circular profile definition from a diameter. A positive wall thickness gives a
  * hollow circle, and otherwise the circle is solid. SolveInstance reads the optional name and
- * requires a diameter above zero. It then halves the diameter to get the radius and sends the
- * wrapped profile to the single output.
+ * requires a diameter above zero. It then halves the diameter to get the radius. A wall as thick
+ * as the radius, or thicker, leaves no bore, so the component reports an error and builds no
+ * profile. In every other case the wrapped profile goes to the single output.
  */
 using System;
 
@@ -38,7 +39,10 @@
             // nothing is connected to it.
             int i = pManager.AddTextParameter("Name", "NA", "Name of Profile", GH_ParamAccess.item, "");
             i = pManager.AddNumberParameter("Diameter", "D", "Diameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("WallThickness", "WT", "WallThickness", GH_ParamAccess.item);
+            // The description states the limit that SolveInstance enforces on the thickness.
+            pManager.AddNumberParameter("WallThickness", "WT",
+                "WallThickness, less than half the Diameter. Leave empty or zero for a solid circle",
+                GH_ParamAccess.item);
             // Only the wall thickness at index 2 is optional; the diameter has no default, so it
             // must be connected.
             pManager[2].Optional = true;
@@ -59,23 +63,48 @@
                 return;
             if (d <= 0)
                 return;
+            // Both IFC definitions take the radius, and the wall thickness is limited by it.
+            double radius = d / 2;
             DA.GetData(2, ref t);
             // A thickness of zero or less selects the solid circle, and so does an unconnected
             // thickness input, because t then stays 0. For example, D 200 with WT 8 gives a hollow
             // profile of radius 100 and wall 8. D 200 with no WT gives a solid circle of radius
-            // 100.
+            // 100. D 200 with WT 100 or more leaves no bore, so it gives an error and the output
+            // stays empty.
             if (t > 0)
             {
-                IfcCircleHollowProfileDef p2 = new IfcCircleHollowProfileDef(null, n, d / 2, t);
+                if (!WallLeavesBore(radius, t))
+                    return;
+                IfcCircleHollowProfileDef p2 = new IfcCircleHollowProfileDef(null, n, radius, t);
                 if (p2 != null)
                     DA.SetData(0, new GH_IFCProfileDef(p2));
             }
             else
             {
-                IfcCircleProfileDef p = new IfcCircleProfileDef(null, n, d / 2);
+                IfcCircleProfileDef p = new IfcCircleProfileDef(null, n, radius);
                 if (p != null)
                     DA.SetData(0, new GH_IFCProfileDef(p));
             }
+        }
+
+        /// <summary>
+        /// Checks that a wall leaves an open bore inside a circle of the given radius, and puts an
+        /// error on the component when it does not. The wall runs inwards from the outer edge, so
+        /// the inner radius is the radius less the thickness.
+        /// </summary>
+        /// <param name="radius">Outer radius, above zero.</param>
+        /// <param name="thickness">Wall thickness, above zero.</param>
+        /// <returns>True if a hollow profile can be built from the two values.</returns>
+        private bool WallLeavesBore(double radius, double thickness)
+        {
+            // IFC requires the thickness to be strictly less than the radius. An equal thickness
+            // closes the bore to a point, and a larger one gives a negative inner radius.
+            if (thickness < radius)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"WallThickness {thickness} must be less than half the Diameter, which is {radius}.");
+            return false;
         }
 
         /// <summary>
